The buttons that end a round (Home, OpenShop, Restart and Ok) can each be pressed again during the short delay before the next scene loads. Every press adds the round money to the saved coins again and starts another scene load, so a quick double tap, or Home followed by Restart, pays the round twice. Closing the window in that moment also unfreezes the player. A round should be banked exactly once per window: the first ending press wins, and later presses do nothing. The three copies of the banking steps should also behave the same.

Today `Buttons` handles four ways of leaving a round. Home, Restart and Ok each carry their own copy of the same steps. They write `GlobalData._bestDistance` to PlayerPrefs under "BestDistance", call `GlobalData.BlackPanel(false)`, add `_gameManager.roundMoney` to `GlobalData._coin` and save it under "Coin", clear every entry of `GlobalData.Bonus`, and start `GlobalData.LoadScenes` with a delay of 0.15f. OpenShop sets `GlobalData.OpenShop` and then calls `Buttons("Home")`. Ok also stores a start health before loading MainMenu.

The weakness is that nothing records that a round has already been ended. The scene load is a coroutine with a delay, so the window stays live and clickable for that time. A second press of any ending button runs the whole sequence again. Take `_coin` = 100 and `roundMoney` = 40. Pressing Home once gives 140, which is saved. Pressing Restart within the delay adds 40 again, saves 180, and queues a second load, this time of "Game", on top of the "MainMenu" load already pending. The player has earned 40 and kept 80, and which scene ends up active depends on which coroutine finishes last. A plain double tap on Home does the same with both loads aiming at MainMenu.

CloseWindow has a related gap. It plays "window_close", schedules deactivation after 0.2f and sets the player's `Rigidbody2D.simulated` back to true. If that happens after an ending press, the player is simulated again while the scene is about to change. The money has already been banked, so whatever happens in that time cannot count, yet the game carries on as if it would.

The fix I want is one place that ends a round, guarded by a per-window flag. I add a `bool _roundEnding` field and a private `FinishRound()` that returns false and changes nothing when the flag is already set. Otherwise it sets the flag, then saves the best distance, calls `BlackPanel(false)`, banks the coins and clears the bonuses, and returns true. Home, Restart and Ok begin with `if (!FinishRound()) break;`. After that they only do what makes them different: the scene name they load, and for Ok the start-health block. That block stays exactly as it is, including its floor of 3. So a round ending at health 1 still stores 3, and one ending at 5 still stores 5.

In the example above, Home runs `FinishRound`, `_coin` becomes 140 and the flag is set. The later Restart press gets false back and breaks, so coins stay at 140 and only the MainMenu load is pending. A lone press of any of the three buttons does exactly what it does today.

OpenShop needs one extra check. If it only set `GlobalData.OpenShop = true` and called `Buttons("Home")`, a press after Restart would change nothing through Home, but it would still leave the shop flag raised for whatever scene comes next. So OpenShop breaks early when `_roundEnding` is already set, and a round that is already ending keeps the destination it chose. When OpenShop is the first press, it sets the flag on `GlobalData` and goes through Home, which runs `FinishRound` once. That is the same result as today.

CloseWindow gets `if (_roundEnding) break;` at its top, with a comment. Once the round is ending, the window stays open and the player stays frozen until the scene changes. Outside of an ending round, closing behaves exactly as now.

The code itself suggests other options, and I reject them. I could set `interactable` on the buttons, but this class holds no references to its `Button` components, so that would mean new serialized fields and rewiring in every scene that uses the window. I could put the flag on `GlobalData` as a static, but statics survive scene loads and would need a reset somewhere. A reset in `Start` is fragile because windows may only start when first shown. An instance field resets for free, since the loaded scene builds fresh windows. I could also zero `roundMoney` after banking, so a second bank adds nothing. But `TextUpdate` shows `roundMoney` every frame until the scene changes, so the label would drop to 0 during the fade. That is a visible change the task does not ask for.

There is one small difference in ordering. Ok used to save the coins before calling `BlackPanel(false)`, and Home and Restart call it first. The shared method uses the Home and Restart order. The coin addition, the PlayerPrefs write and the panel call do not depend on one another as far as this class shows, and the panel call probably only concerns presentation. So I accept this to have one sequence instead of two nearly identical ones. The stored keys "BestDistance", "Coin" and "StartHealth" and the values written to them are unchanged, so saved data keeps its format.

The flag belongs to each window. If a scene has two `WindowManager` objects, say the GameOver window and a pause window, each has its own flag. In principle a press in one and then a press in the other could still bank twice. In practice only one such window is probably open at a time, because opening one freezes the player. I note this in the field comment instead of reaching into `GlobalData`, which is outside this class's job.

Callers are not affected. Elsewhere the component is added with `AddComponent<WindowManager>()`, which needs only the public type. The public members `Buttons`, `Setting` and the serialized fields keep their names and signatures. The new field and method are private. The button names the UI passes as strings are unchanged, and names that match no case still fall through the switch as before.

The header comment says the buttons "end the round by banking round money". I extend it to say that this happens once per window and that later presses do nothing. The comments on Home and OpenShop move with the code they describe. The bonus explanation goes into the summary of `FinishRound`, and OpenShop's comment gains the sentence about a round that is already ending.

Tests should pin a few things down. First, with `roundMoney` 40 and `_coin` 100, two calls of `Buttons("Home")` leave `_coin` at 140 and start one load. Second, `Buttons("Restart")` followed by `Buttons("OpenShop")` leaves `GlobalData.OpenShop` unset and `_coin` banked once. Third, `Buttons("Ok")` twice writes the start health once and banks once. Fourth, `Buttons("CloseWindow")` after an ending press leaves the player's `simulated` flag as it was. Fifth, each ending button on a fresh window still saves best distance, coins and cleared bonuses, and loads the same scene as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game window: each frame it writes the distance, best distance and round money from
  * GameManager, and on objects not named GameOver also sets the sound and music icons from
- * GlobalData. Its buttons toggle the audio flags, close the window, or end the round by banking
- * round money into saved coins, clearing bonus flags and loading a scene after a short delay.
+ * GlobalData. Its buttons toggle the audio flags, close the window, or end the round. A round ends
+ * only once per window: the first of Home, OpenShop, Restart or Ok banks round money into saved
+ * coins, clears bonus flags and loads a scene after a short delay, and later presses do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class WindowManager : MonoBehaviour
 {
     GameManager _gameManager;
+
+    // Set by the first button that ends the round. The scene load waits 0.15 s after that, and
+    // presses in that time must not bank the round money again or start another load. Each
+    // window keeps its own flag; a new scene builds new windows, so it starts cleared.
+    bool _roundEnding;
 
     public Text distanceTitle;
     public Text bestDistanceTitle;
@@ -73,66 +79,66 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round once: saves the best distance, calls GlobalData.BlackPanel(false), adds round
+    /// money to the saved coin total and clears every bonus flag, so one-time bonuses last a single
+    /// run. Returns false, changing nothing, if the round is already ending.
+    /// </summary>
+    bool FinishRound()
+    {
+        if (_roundEnding) return false;
+        _roundEnding = true;
+
+        PlayerPrefs.SetFloat("BestDistance", GlobalData._bestDistance);
+        GlobalData.BlackPanel(false);
+
+        GlobalData._coin += _gameManager.roundMoney;
+        GlobalData.SaveData(GlobalData._coin, "Coin");
+
+        for (int i = 0; i < GlobalData.Bonus.Length; i++)
+        {
+            GlobalData.Bonus[i] = false;
+        }
+
+        return true;
+    }
+
     public void Buttons(string _name)
     {
         switch (_name)
         {
             case "CloseWindow":
                 // The object is deactivated 0.2 s later through a coroutine from GlobalData, and
-                // the player's Rigidbody2D is simulated again.
+                // the player's Rigidbody2D is simulated again. Once the round is ending the window
+                // stays open and the player stays frozen until the scene changes.
+                if (_roundEnding) break;
                 GetComponent<Animator>().Play("window_close");
                 StartCoroutine(GlobalData.SetActive(gameObject, 0.2f, false));
                 _gameManager.Player.GetComponent<Rigidbody2D>().simulated = true;
                 break;
 
             case "Home":
-                // Ending a round saves the best distance, adds round money to the saved coin total
-                // and clears every bonus flag, so one-time bonuses last a single run.
-                PlayerPrefs.SetFloat("BestDistance", GlobalData._bestDistance);
-                GlobalData.BlackPanel(false);
-
-                GlobalData._coin += _gameManager.roundMoney;
-                GlobalData.SaveData(GlobalData._coin, "Coin");
-
-                for(int i = 0; i < GlobalData.Bonus.Length; i++)
-                {
-                    GlobalData.Bonus[i] = false;
-                }
-
+                // Ends the round through FinishRound and goes back to the main menu.
+                if (!FinishRound()) break;
                 StartCoroutine(GlobalData.LoadScenes("MainMenu", 0.15f));
                 break;
 
             case "OpenShop":
-                // Same as Home, with GlobalData.OpenShop set first for the next scene.
+                // Same as Home, with GlobalData.OpenShop set first for the next scene. A round that
+                // is already ending keeps the scene it chose.
+                if (_roundEnding) break;
                 GlobalData.OpenShop = true;
                 Buttons("Home");
                 break;
 
             case "Restart":
-                PlayerPrefs.SetFloat("BestDistance", GlobalData._bestDistance);
-                GlobalData.BlackPanel(false);
-
-                GlobalData._coin += _gameManager.roundMoney;
-                GlobalData.SaveData(GlobalData._coin, "Coin");
-
-                for (int i = 0; i < GlobalData.Bonus.Length; i++)
-                {
-                    GlobalData.Bonus[i] = false;
-                }
-
+                if (!FinishRound()) break;
                 StartCoroutine(GlobalData.LoadScenes("Game", 0.15f));
                 break;
 
             case "Ok":
                 // Like Home, but also stores the start health.
-                PlayerPrefs.SetFloat("BestDistance", GlobalData._bestDistance);
-                GlobalData._coin += _gameManager.roundMoney;
-                GlobalData.SaveData(GlobalData._coin, "Coin");
-                GlobalData.BlackPanel(false);
-                for (int i = 0; i < GlobalData.Bonus.Length; i++)
-                {
-                    GlobalData.Bonus[i] = false;
-                }
+                if (!FinishRound()) break;
 
                 // Проверяем, что восстановили количество здоровья в Public Static Int    
                 if(_gameManager._health < 3)
